A swipe made at roughly 45 degrees has no direction of its own today. It passes the direction check as NONE, so a listener that wants diagonal swipes cannot tell up-right from down-left. Swipes should be recognisable and reported in the four diagonal directions as well, and a scene should be able to ask for only diagonals or any mix with the straight ones. This must be opt-in: every existing DirectionToDetect setting, including the default, keeps giving exactly the results it gives now. A diagonal swipe must also tolerate a slightly unsteady hand instead of failing on small wobbles.

GetDirection compares the normalised swipe vector with up, down, right and left in turn, and returns the first one whose dot product is at least allowance, which is 0.75. That is the cosine of about 41 degrees, so each straight direction owns a cone of about 41 degrees on either side of its axis. Between two neighbouring cones a narrow band of roughly 7 degrees remains, and anything in it comes back as Direction.NONE.

The direction check in OnProcessing then lets NONE through deliberately, since its condition begins with currentDirection != Direction.NONE. A diagonal swipe therefore does not fail, but it also carries no information: the enum has no name for it, and a subscriber receives NONE whether the finger went up-right or down-left. The missing piece is a vocabulary for diagonals plus a way of classifying them.

The tempting shortcut is to define up-right as UP | RIGHT, because the enum is already made of bits. That does not work with the existing masks. ALL is UP | DOWN | LEFT | RIGHT, so it would silently contain every diagonal, and the test (DirectionToDetect & currentDirection) != currentDirection could not tell a scene that wants diagonals from one that never heard of them. It would also make VERTICAL | RIGHT mean more than it says.

So the four diagonals get bits of their own, from 1 << 5 to 1 << 8, with DIAGONAL as their combined mask. ALL keeps its present value of 30, and a separate ALL_WITH_DIAGONALS covers all eight. No existing member changes its number, which matters because DirectionToDetect is a public field and scenes probably have its value serialised as an integer. The mask test itself needs no change, as each diagonal is a single bit like the others.

Widening ALL to include the diagonals would be simpler to explain, but it changes the default behaviour. I know the host scene creates a SwipeGesture under the name "Swipe" alongside a rotation gesture, and anything listening there probably handles the four straight directions and perhaps NONE. New values should reach a listener only when somebody configures the gesture to produce them.

Classification cannot simply append four more checks after the existing ones. With cones of 41 degrees the straight directions would win almost everywhere and each diagonal would be left with the same 7 degree sliver, which is hardly usable by hand. When diagonals are in play, the sensible rule is the nearest of the eight, which gives every direction a sector of 45 degrees. I start the best score at allowance, so a zero vector still yields NONE.

When DirectionToDetect contains no diagonal bit, the loop skips those candidates and only the four straight axes compete. Two perpendicular axes cannot both score 0.75 against a unit vector, because the squares would sum to 1.125, so at most one candidate qualifies. Picking the nearest is then the same as picking the first match, and the result is identical to today's for every input.

Take the vector (0.7071, 0.7071). Under the present lines its dot product with up and with right is about 0.707, below 0.75, so the result is NONE whatever the mask says. Under the new lines a gesture set to ALL still gives NONE, while one set to ALL_WITH_DIAGONALS scores about 1.0 against the up-right axis and gives UP_RIGHT. Now take (0.6, 0.8). Today it scores 0.8 with up and gives UP. With ALL it remains UP; with diagonals enabled it scores about 0.99 against up-right and becomes UP_RIGHT. That shift is intended, since the vector lies about 37 degrees off vertical and only 8 off the diagonal.

Adjacent sectors that touch bring a new difficulty. The check after the mask test fails the swipe as soon as currentDirection differs from a swipeDirection that is already set. With eight touching sectors, a swipe running close to the 22.5 degree boundary would flip between UP and UP_RIGHT on a pixel of jitter and die. So GetDirection first asks whether the vector is still within allowance of the direction already set, and if so returns that direction. Only a vector that leaves this wider cone is classified afresh.

For example, a swipe that has settled on UP_RIGHT and drifts to about (0.3, 0.954) still scores about 0.89 against its own axis, so it holds, even though up alone scores higher. If it swings to (0, 1) the score drops to about 0.707, the fresh classification says UP, and the swipe fails as a change of direction. In the four-way case this step has no visible effect: a vector within 0.75 of the set axis is exactly one that the present code would classify the same way.

Masks that name only some diagonals follow the same principle as the straight ones. A gesture set to DIAGONAL that sees a straight upward swipe classifies it as UP, which is outside the mask, and fails. I considered choosing the nearest among the permitted directions only, but that would let a swipe 40 degrees off count as the wanted one, while a disallowed direction is meant to fail. A consequence worth knowing is that NONE practically disappears once any diagonal is enabled, because every non-zero vector lies within 22.5 degrees of some axis.

The axes move into a small GetAxis helper, because both the hold check and the loop need them. The diagonal vectors are normalised there so that their dot products are comparable with the straight ones. The comments also need attention: the one saying that NONE means a diagonal is true only for gestures without diagonals, and the enum summary should explain why the diagonals are separate bits and outside ALL.

Tests should pin both halves. With ALL, vectors at 0, 37, 45 and 90 degrees from vertical must give UP, UP, NONE and the horizontal direction, and a swipe that moves from UP into the diagonal band must still fail. With ALL_WITH_DIAGONALS, each of the eight axes must give its own value, a drift from 45 to about 17 degrees off vertical must hold UP_RIGHT, and a swing to vertical must fail. With DIAGONAL, a straight swipe must fail. It is also worth asserting that the numeric value of ALL is 30, since that is what protects existing scenes.

@@ -4,6 +4,7 @@
  * records the start position. Each frame it then measures distance and speed from that point,
  * failing on a slow swipe, a disallowed direction or a change of direction. The event fires only
  * when inputs lift so that fewer than required remain, carrying the last direction and velocity.
+ * Diagonal directions are told apart only when DirectionToDetect contains at least one of them.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,10 @@
     public float MinVelocity = 1;
 
     /// <summary>
-    /// Bits start at 1 so single directions combine into the VERTICAL, HORIZONTAL and ALL masks
-    /// that DirectionToDetect is tested against.
+    /// Bits start at 1 so single directions combine into the VERTICAL, HORIZONTAL, DIAGONAL and ALL
+    /// masks that DirectionToDetect is tested against. Diagonals have bits of their own instead of
+    /// combining two straight ones, and ALL leaves them out, so that only gestures which ask for
+    /// diagonals report them.
     /// </summary>
     public enum Direction 
     {
@@ -28,7 +31,13 @@
         DOWN = 1 << 4,
         VERTICAL = UP | DOWN,
         HORIZONTAL = RIGHT | LEFT,
-        ALL = UP | DOWN | LEFT | RIGHT
+        ALL = UP | DOWN | LEFT | RIGHT,
+        UP_RIGHT = 1 << 5,
+        UP_LEFT = 1 << 6,
+        DOWN_RIGHT = 1 << 7,
+        DOWN_LEFT = 1 << 8,
+        DIAGONAL = UP_RIGHT | UP_LEFT | DOWN_RIGHT | DOWN_LEFT,
+        ALL_WITH_DIAGONALS = ALL | DIAGONAL
     }
 
     public delegate void SwipeDelegate(Direction direction, float velocity);
@@ -53,6 +62,13 @@
     private Direction swipeDirection;
     private float velocity;
     float allowance = 0.75f;
+
+    // Every direction a swipe can be matched to, without the combined masks.
+    private static readonly Direction[] singleDirections = {
+        Direction.UP, Direction.DOWN, Direction.RIGHT, Direction.LEFT,
+        Direction.UP_RIGHT, Direction.UP_LEFT, Direction.DOWN_RIGHT, Direction.DOWN_LEFT
+    };
+
 	protected override State OnProcessing (IGSInput inputState) {
 
         if (inputState.Count != RequiredInputs)
@@ -91,14 +107,15 @@
 
 		var currentDirection = GetDirection (distance.normalized);
 
-        // A direction outside DirectionToDetect fails, but NONE, meaning a diagonal, passes this
-        // test.
+        // A direction outside DirectionToDetect fails, but NONE passes this test. NONE means a
+        // diagonal when DirectionToDetect contains no diagonal directions.
         if (currentDirection != Direction.NONE && (DirectionToDetect & currentDirection) != currentDirection)
         {
             return State.FAILED;
         }
 
 		// Once a direction is set, any later different one, including NONE, fails the swipe.
+		// GetDirection keeps the set direction through small wobbles.
 		if (swipeDirection != Direction.NONE && currentDirection != swipeDirection) {
             return State.FAILED;  
 	    }
@@ -109,28 +126,52 @@
 	}
 
     /// <summary>
-    /// Tests the unit vector against up, down, right and left in that order. Since .75 is the
-    /// cosine of about 41 degrees, a vector within that angle of an axis matches it; (0.6, 0.8) has
-    /// dot 0.8 with up and gives UP.
+    /// Matches the unit vector to the nearest single direction within the allowance; .75 is the
+    /// cosine of about 41 degrees. Diagonals take part only when DirectionToDetect contains one,
+    /// and each direction then covers a sector of 45 degrees: (0.6, 0.8) gives UP without diagonals
+    /// and UP_RIGHT with them. A direction already set is kept while the vector stays within the
+    /// allowance of its axis.
     /// </summary>
     private Direction GetDirection(Vector2 direction) {
-       
-        if (Vector2.Dot(direction, Vector2.up) >= allowance) {
-            return Direction.UP;
+
+        if (swipeDirection != Direction.NONE && Vector2.Dot(direction, GetAxis(swipeDirection)) >= allowance) {
+            return swipeDirection;
         }
 
-        if (Vector2.Dot(direction, -Vector2.up) >= allowance) {
-            return Direction.DOWN;
+        var useDiagonals = (DirectionToDetect & Direction.DIAGONAL) != Direction.NONE;
+        var nearest = Direction.NONE;
+        var nearestDot = allowance;
+
+        foreach (var candidate in singleDirections) {
+            if (!useDiagonals && (candidate & Direction.DIAGONAL) != Direction.NONE) {
+                continue;
+            }
+
+            var dot = Vector2.Dot(direction, GetAxis(candidate));
+            if (dot >= nearestDot) {
+                nearest = candidate;
+                nearestDot = dot;
+            }
         }
 
-        if (Vector2.Dot(direction, Vector2.right) >= allowance) {
-            return Direction.RIGHT;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the unit vector of a single direction, or zero for NONE and the combined masks.
+    /// </summary>
+    private static Vector2 GetAxis(Direction direction) {
+        switch (direction) {
+            case Direction.UP: return Vector2.up;
+            case Direction.DOWN: return -Vector2.up;
+            case Direction.RIGHT: return Vector2.right;
+            case Direction.LEFT: return -Vector2.right;
+            case Direction.UP_RIGHT: return (Vector2.up + Vector2.right).normalized;
+            case Direction.UP_LEFT: return (Vector2.up - Vector2.right).normalized;
+            case Direction.DOWN_RIGHT: return (Vector2.right - Vector2.up).normalized;
+            case Direction.DOWN_LEFT: return (-Vector2.up - Vector2.right).normalized;
         }
 
-        if (Vector2.Dot(direction, -Vector2.right) >= allowance) {
-            return Direction.LEFT;
-        }
-
-        return Direction.NONE;
+        return Vector2.zero;
     }
 }
